The stroke pad code says the same things several times over. Working out stroke progress measures every segment twice and builds a throwaway list of point pairs, with locals that hide the public fields of the same name. Brush drawing repeats the half-size sum and the pixel-to-unit division for each edge and corner, and clearing a texture exists in two near-identical copies. Please simplify this so each calculation is stated once and a later tweak cannot miss a copy. Behaviour must stay exactly as it is: same progress values, same brush quads, same clears, same public members.

The present code in InitData does a simple job in a roundabout way. It walks pathPoints, stores every neighbouring pair as a small two-element Vector3 array in a list, and adds the distance of the pair to a running total. Then it walks that list and calls Vector3.Distance on the same pairs again to build the cumulative fractions. The list exists only to carry points that pathPoints already holds, and every segment is measured twice.

The naming makes it harder to follow. The locals pathLength and strokeProgress have the same names as public fields, so the last line needs the this prefix to say which one it means. A reader can easily believe the public pathLength is filled here when only the local is. I want the measuring to live in a method of its own that takes points and returns fractions, so there is nothing left to shadow.

That raises a question about the public pathLength field. InitData does not assign it today, and filling it now would be a visible change in what the object exposes. The task asks for identical behaviour, so I leave it unassigned and name the new local totalLength. The pen controller adds up a path length of its own, so it does not depend on this one. Whether the field should be filled is a separate decision.

For the fractions I can use the result array itself as working space. The first pass puts the length of the segment ending at point i into slot i and adds it to the total. The second pass turns slot i into the previous slot plus its own length divided by the total. That needs one array, one distance call per segment and no list, and slot 0 is zero because a new float array starts that way.

I keep the arithmetic in its present shape on purpose. The code now adds length over total at every step, rather than summing lengths and dividing once at the end. The second form looks neater, but it can round differently in the last digits, and the pen controller uses strokeProgress as its path progress. Adding the already divided pieces in the same order keeps the values the same.

Take the points (0,0,0), (3,0,0) and (3,4,0). The present lines store two pairs, find a total of 7, measure 3 and 4 again, and give 0, about 0.4286 and 1. Under the new lines the array first holds 0, 3 and 4 with a total of 7; then slot 1 becomes 0 + 3/7, about 0.4286, and slot 2 becomes that plus 4/7, which is 1. The output is the same and each distance is taken once.

Short paths need care. With one point or none, the present loop makes no segments, and the array of segment count plus one comes out as a single zero. If I sized the new array simply by the number of points, an empty path would give an empty array, and any reader of the first element would fail. Taking the larger of the point count and 1 keeps the single zero in both cases. If all points coincide the total is 0 and the division gives NaN, both before and after; I do not change that here.

The brush code has the same kind of repetition. Each of x1, x2, y1 and y2 spells out a texture dimension times scale times 0.5f, so the half width and the half height are each written twice. After that, four corners each make a TexCoord2 call and a Vertex3 call, with both coordinates divided by _textureSize every time. The only things that really differ between corners are which texture corner and which edges they use.

So I name the half sizes once, call the edges left, right, top and bottom, and move the texture coordinate plus the scaled vertex into one small method. The four calls then read as a list of corners. The names matter as well: at present the comment has to explain that y2 is the smaller y, whereas bottom says so directly. I still keep a short comment that texture corner (0,0) belongs at the lower left.

With a 32 by 32 brush at scale 0.4 and a point at (64, 32), the present expressions give x1 57.6, x2 70.4, y1 38.4 and y2 25.6. Divided by 128, the quad runs from 0.45 to 0.55 across and from 0.2 to 0.3 up. The new lines compute a half width and half height of 6.4 and reach the same four edges and the same division. The corners go out in the same order: lower left, upper left, upper right, lower right. That order matters for the winding of the quad, so it must not be shuffled.

It is tempting to lift the half sizes out of the loop, since they do not depend on the point. I leave them inside. Today the main texture of the brush is touched only when there is at least one point, so an empty list with a material that has no texture passes quietly. Reading it before the loop would make that case throw. The gain would be two property reads per point, which is not worth a new failure. The number of reads per point still falls from four to two.

I also considered dropping the trip through pixels, since Write multiplies by _textureSize and the drawing divides by it again. But DrawBrush is public and takes its points in pixels, so passing unit coordinates would change what any outside caller has to supply. I keep that contract and only shorten the conversion in Write to Vector2.Scale, which multiplies component by component, so (0.5, 0.25) still becomes (64, 32). The pen controller's call to Write with its hit UVs and material needs no change.

The two clearing methods differ in one argument: one passes a given colour to GL.Clear, the other passes Color.clear. The short one serves the texture creation, so that call can hand Color.clear to the remaining method and the copy can go. A default parameter would not save anything, and naming the colour at the call makes it plain that a new texture starts transparent. The target, the matrix push and pop and the cleared depth are the same in both bodies, so nothing on screen should differ.

A test should pin the numbers rather than the structure. For progress, the 3 and 4 example should give its three values, and an empty path and a single point should each give one zero. For drawing, one point on a cleared texture should mark the same rectangle as now, with an asymmetric brush image so that a swapped corner shows up. An empty point list with a brush lacking a texture should still pass without an exception. Both new methods stay private, so no caller has anything to adapt.

@@ -48,27 +48,30 @@
             pathPointData = meshDataSave.GetPathPointData(num);
             pathPoints = meshDataSave.GetPointData(num);
 
-            // Sums the lengths of consecutive point pairs; a path with fewer than two points
-            // yields no segments and a strokeProgress of just [0].
-            float pathLength = 0;
-            List<Vector3[]> segments = new List<Vector3[]>();
-            for (int i = 0; i < pathPoints.Length - 1; i++)
-            {
-                segments.Add(new Vector3[] { pathPoints[i], pathPoints[i + 1] });
-                pathLength += Vector3.Distance(pathPoints[i], pathPoints[i + 1]);
-            }
-
-            float[] strokeProgress = new float[segments.Count + 1];
-            float currentLength = 0;
-            strokeProgress[0] = 0;
-            for (int i = 0; i < segments.Count; i++)
-            {
-                // For example, points (0,0,0), (3,0,0) and (3,4,0) give lengths 3 and 4 with a
-                // total of 7, so strokeProgress is [0, 0.4286, 1].
-                currentLength += Vector3.Distance(segments[i][0], segments[i][1]) / pathLength;
-                strokeProgress[i + 1] = currentLength;
-            }
-            this.strokeProgress = strokeProgress;
+            strokeProgress = MeasureProgress(pathPoints);
+        }
+
+        // Returns the fraction of the total length reached at each point; a path with fewer than
+        // two points yields just [0].
+        static float[] MeasureProgress(Vector3[] points)
+        {
+            float[] progress = new float[Mathf.Max(points.Length, 1)];
+
+            // First each slot holds the length of the segment that ends at its point.
+            float totalLength = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                progress[i] = Vector3.Distance(points[i - 1], points[i]);
+                totalLength += progress[i];
+            }
+
+            // Then the lengths become running fractions. For example, points (0,0,0), (3,0,0) and
+            // (3,4,0) give lengths 3 and 4 with a total of 7, so the result is [0, 0.4286, 1].
+            for (int i = 1; i < points.Length; i++)
+            {
+                progress[i] = progress[i - 1] + progress[i] / totalLength;
+            }
+            return progress;
         }
         
         public void InitMaterial(Material material)
@@ -111,7 +114,7 @@
             for (int i = 0; i < uvPos.Count; i++)
             {
                 // UVs in 0..1 become pixels; for example, (0.5, 0.25) becomes (64, 32).
-                posList.Add(new Vector2(uvPos[i].x * _textureSize.x, uvPos[i].y * _textureSize.y));
+                posList.Add(Vector2.Scale(uvPos[i], _textureSize));
             }
             DrawBrush(posList, _drawTexture, penMaterial, 0.4f);
         }
@@ -131,25 +134,20 @@
                 // Each point gets a quad centred on it, brush width × scale wide. For example, a
                 // 32-pixel brush at scale 0.4 spans 12.8 px, so at x 64 it runs from 57.6 to 70.4,
                 // which is 0.45 to 0.55 after dividing by 128.
-                float x1 = uv[i].x - painterMaterial.mainTexture.width * scale * 0.5f;
-                float x2 = uv[i].x + painterMaterial.mainTexture.width * scale * 0.5f;
-                float y1 = uv[i].y + painterMaterial.mainTexture.height * scale * 0.5f;
-                float y2 = uv[i].y - painterMaterial.mainTexture.height * scale * 0.5f;
+                float halfWidth = painterMaterial.mainTexture.width * scale * 0.5f;
+                float halfHeight = painterMaterial.mainTexture.height * scale * 0.5f;
+                float left = uv[i].x - halfWidth;
+                float right = uv[i].x + halfWidth;
+                float top = uv[i].y + halfHeight;
+                float bottom = uv[i].y - halfHeight;
 
                 GL.Begin(GL.QUADS);
 
-                // Texture corner (0,0) goes on the lower-left corner, since y2 is the smaller y.
-                GL.TexCoord2(0, 0);
-                GL.Vertex3(x1 / _textureSize.x, y2 / _textureSize.y, 0);
-
-                GL.TexCoord2(0, 1);
-                GL.Vertex3(x1 / _textureSize.x, y1 / _textureSize.y, 0);
-
-                GL.TexCoord2(1, 1);
-                GL.Vertex3(x2 / _textureSize.x, y1 / _textureSize.y, 0);
-
-                GL.TexCoord2(1, 0);
-                GL.Vertex3(x2 / _textureSize.x, y2 / _textureSize.y, 0);
+                // Texture corner (0,0) goes on the lower-left corner of the quad.
+                BrushCorner(0, 0, left, bottom);
+                BrushCorner(0, 1, left, top);
+                BrushCorner(1, 1, right, top);
+                BrushCorner(1, 0, right, bottom);
 
                 GL.End();
             }
@@ -160,6 +158,13 @@
         public void CompleteWrite(Color color)
         {
             CleanTexture(_drawTexture, color);
+        }
+
+        // Emits one quad corner: texture coordinate (u, v) at pixel (x, y), scaled to 0..1.
+        void BrushCorner(float u, float v, float x, float y)
+        {
+            GL.TexCoord2(u, v);
+            GL.Vertex3(x / _textureSize.x, y / _textureSize.y, 0);
         }
 
         //创建RenderTexture
@@ -171,7 +176,7 @@
             texture.isPowerOfTwo = true;
             texture.useMipMap = false;
             texture.Create();
-            CleanTexture(texture);
+            CleanTexture(texture, Color.clear);
             return texture;
         }
         //对RenderTexture清除颜色
@@ -183,14 +188,6 @@
             GL.PopMatrix();
         }
 
-        void CleanTexture(RenderTexture texture)
-        {
-            Graphics.SetRenderTarget(texture);
-            GL.PushMatrix();
-            GL.Clear(true, true, Color.clear);
-            GL.PopMatrix();
-        }
-
         protected WordMesh(Transform transform) : base(transform)
         {
         }
